Goods fetched by SKU come back with stock, purchase limits at both goods and SKU level, a price and a chosen quantity, but nothing says how these combine. Every client and service has to work out the allowed quantity itself, and they can easily disagree.

Each returned item should state the smallest and largest quantity that can be bought, and whether any quantity is possible at all. Server code should be able to learn why a chosen quantity is unacceptable, and get quantity and pre-promotion amount totals for the whole result. Existing fields and values must stay as they are.

The result of a lookup by SKU is, today, a bare list. ShopGoodsBySKUResponseDto holds SKUGoods and nothing else, and each item carries BuyCount as a plain settable integer that starts at 0. The quantity sits beside the goods data, but no member relates it to stock, to the limits or to the price, so the type accepts 4 just as readily as 4000.

The information needed to judge a quantity is spread over two objects. The goods object has its own MinBuy and MaxBuy, and the SKU object has the same pair plus the stock that matters for that SKU. A consumer must know to read all of them, pick the stricter value and decide what an unset limit means. Those are small decisions, but each consumer that makes them separately can make them differently, and then a page offers a quantity that a later step refuses.

The natural owner of the combined answer is SKUGoods, because it is the one type that holds both halves and the chosen quantity. I put MinBuyCount, MaxBuyCount and HasBuyableCount there as read-only properties. Being properties, they should be serialised with the item under default settings, which is the intent: the client choosing a quantity is the one who needs them. That is an addition to the response, and no present member changes its name, type or default.

For the lower bound I take the larger of the two MinBuy values and never go below 1. An unset integer limit is 0, and offering a minimum of 0 says nothing useful to someone who is buying. For the upper bound I start from the SKU side, stock reduced by the SKU's MaxBuy, and then let the goods level tighten it further through LimitBuyCount. Neither level can loosen the other.

The one interpretation I have to make is that a MaxBuy of 0 or less means there is no limit. Taken literally, a maximum of 0 would make every item without a configured limit impossible to buy, so this is probably how the data is meant. It still has to be checked against the place where orders are accepted. I write the rule into the comments of both helper methods so that the reading is explicit.

Take a SKU with stock 5, its own MaxBuy 10 and MinBuy 0, inside goods with MaxBuy 3 and MinBuy 2, and let BuyCount be 4. At present the item simply carries 4 and the consumer has to notice the goods limit. With the new members GetBuyableCount gives 5, LimitBuyCount brings that to 3, MinBuyCount is 2, and CheckBuyCount answers AboveMaximum. With a SKU price of 20, GetAmount gives 80, since the amount describes the selection whether or not it is acceptable.

A second case shows why the flag is worth having. With stock 2, a SKU MinBuy of 3 and no maximum at either level, MinBuyCount is 3 and MaxBuyCount is 2, so no quantity satisfies both and HasBuyableCount is false. I deliberately leave the two numbers crossed instead of forcing one to match the other, because the crossing is the truth about the item. Choosing 2 gives BelowMinimum and choosing 3 gives StockShortage.

CheckBuyCount returns a state and not a boolean, because the caller normally has to tell the buyer what is wrong. The order of the questions matters. A quantity of 0 or less is NotSelected, since 0 is the default and lookups that never set a quantity should not look like failures. Stock comes next, so that by the time AboveMaximum is returned it can only be caused by a purchase limit and not by a shortage.

I do not fold the shelf status into any of this. Whether goods are on sale depends on status values and opening times whose meaning belongs elsewhere, and guessing at it here would be worse than leaving it out. The comment on HasBuyableCount says plainly that listing status is not considered, so nobody should take the flag as a full permission to order. Callers still have to make that check themselves.

On the whole result I add GetTotalBuyCount, GetTotalAmount and GetInvalidGoods. They are methods and not properties because they depend on BuyCount, and the public lookup builds its items from the id, the goods info and the SKU info without setting a quantity. Serialising them would put zeros into every such response. Server code that does fill in quantities can call them once it has done so.

The amounts use the SKU's Price and nothing more. MarketingInfo sits on the same item, but how a promotion or a member price alters the total is a decision for the marketing side, and a DTO that half applied it would produce a figure that looks final and is not. The comments therefore say that promotions are not included. A negative BuyCount counts as zero in both totals, which agrees with its being treated as not selected.

The helpers on the goods and SKU objects are also methods, for a different reason. The public goods service creates the SKU info through a generic copy, which probably matches properties by name, and a property without a setter is something such a copier might stumble over. A method cannot disturb it. SKUGoods is created with an ordinary object initializer there, so read-only properties are safe on that type.

Because the new properties may be read by a serialiser or a validator at any moment, they must not throw on a partly filled item. If the SKU info is absent, MaxBuyCount is 0 and HasBuyableCount is false; if only the goods info is absent, the SKU's own figure stands. Negative stock is floored at 0. One limit of the design is that the goods maximum is applied to each item separately, so two SKUs of the same goods are not added together; the inputs would allow that, but whether the limit is meant that way is unclear.

Tests should pin the two examples above, plus an item with both maximums at 0, where MaxBuyCount must equal the stock, and one with stock 0, where any positive quantity is a StockShortage. A result mixing an unselected item, a valid one and an excessive one should return only the excessive one from GetInvalidGoods, while the totals cover both selected items. An empty result should give 0 for both totals. The aggregate methods need LINQ, so I import it explicitly.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 using QuaviNia.XTime.Shop.Enum;
 using QuaviNia.XTime.Shop.Marketing.Dto.Public;
@@ -23,6 +24,21 @@
     {
 
         public List<SKUGoods> SKUGoods { get; set; } = new List<SKUGoods>();
+
+        /// <summary>
+        /// 购买总数量
+        /// </summary>
+        public int GetTotalBuyCount() => SKUGoods.Sum(g => Math.Max(g.BuyCount, 0));
+
+        /// <summary>
+        /// 商品总金额（按SKU价格计算，未计营销优惠）
+        /// </summary>
+        public decimal GetTotalAmount() => SKUGoods.Sum(g => g.GetAmount());
+
+        /// <summary>
+        /// 已选购但数量不符合库存或限购要求的商品
+        /// </summary>
+        public List<SKUGoods> GetInvalidGoods() => SKUGoods.Where(g => g.BuyCount > 0 && g.CheckBuyCount() != SKUBuyCountState.Valid).ToList();
     }
 
     /// <summary>
@@ -57,6 +73,44 @@
         /// </summary>
         public int BuyCount { get; set; } = 0;
 
+        /// <summary>
+        /// 最少可购买数量（商品与SKU的最小购买个数取大，至少为1）
+        /// </summary>
+        public int MinBuyCount => Math.Max(1, Math.Max(GoodsInfo?.MinBuy ?? 0, GoodsSKUInfo?.MinBuy ?? 0));
+
+        /// <summary>
+        /// 最多可购买数量（SKU库存、SKU限购、商品限购取小）
+        /// </summary>
+        public int MaxBuyCount
+        {
+            get
+            {
+                var count = GoodsSKUInfo?.GetBuyableCount() ?? 0;
+                return GoodsInfo?.LimitBuyCount(count) ?? count;
+            }
+        }
+
+        /// <summary>
+        /// 是否存在可购买的数量（仅判断库存与限购，不含上下架状态）
+        /// </summary>
+        public bool HasBuyableCount => MaxBuyCount >= MinBuyCount;
+
+        /// <summary>
+        /// 商品金额（SKU价格 × 购买数量，未计营销优惠）
+        /// </summary>
+        public decimal GetAmount() => (GoodsSKUInfo?.Price ?? 0) * Math.Max(BuyCount, 0);
+
+        /// <summary>
+        /// 检查购买数量是否符合库存与限购要求
+        /// </summary>
+        public SKUBuyCountState CheckBuyCount()
+        {
+            if (BuyCount <= 0) return SKUBuyCountState.NotSelected;
+            if (BuyCount > (GoodsSKUInfo?.Stock ?? 0)) return SKUBuyCountState.StockShortage;
+            if (BuyCount < MinBuyCount) return SKUBuyCountState.BelowMinimum;
+            return BuyCount > MaxBuyCount ? SKUBuyCountState.AboveMaximum : SKUBuyCountState.Valid;
+        }
+
     }
 
 
@@ -139,6 +193,11 @@
         public int MinBuy { get; set; }
 
         /// <summary>
+        /// 按商品的最大购买个数收紧可购买数量（最大购买个数小于等于0视为不限购）
+        /// </summary>
+        public int LimitBuyCount(int count) => MaxBuy > 0 ? Math.Min(count, MaxBuy) : count;
+
+        /// <summary>
         /// 总评论数
         /// </summary>
         public int EvaluateCount { get; set; }
@@ -257,6 +316,37 @@
     }
 
     /// <summary>
+    /// SKU购买数量检查结果
+    /// </summary>
+    public enum SKUBuyCountState
+    {
+        /// <summary>
+        /// 未选购
+        /// </summary>
+        NotSelected = 0,
+
+        /// <summary>
+        /// 数量有效
+        /// </summary>
+        Valid = 1,
+
+        /// <summary>
+        /// 库存不足
+        /// </summary>
+        StockShortage = 2,
+
+        /// <summary>
+        /// 低于最少可购买数量
+        /// </summary>
+        BelowMinimum = 3,
+
+        /// <summary>
+        /// 超过限购数量
+        /// </summary>
+        AboveMaximum = 4
+    }
+
+    /// <summary>
     /// 商品SKU信息
     /// </summary>
     public class GoodsSKUInfo
@@ -317,6 +407,15 @@
         public int MinBuy { get; set; }
 
         /// <summary>
+        /// 本SKU可购买的数量上限（库存与最大购买个数取小，最大购买个数小于等于0视为不限购）
+        /// </summary>
+        public int GetBuyableCount()
+        {
+            var stock = Math.Max(Stock, 0);
+            return MaxBuy > 0 ? Math.Min(stock, MaxBuy) : stock;
+        }
+
+        /// <summary>
         /// 是否默认规格
         /// </summary>
         public bool IsDefaults { get; set; }
